When a password reset request fails, the forgot-password step just puts the user back on the input screen. Nothing says whether the service declined the address or rejected the request as bad, so the page cannot explain itself.

The page should be able to show that the last request failed, in which of the two ways, and for which address. That information should disappear once the address is edited or a new request starts. The send button should be unavailable while a request is running. After a successful request, the result page should receive the address the request was made for, even if the field has changed since.

The request has two handled ways of going wrong, and both end with the same call. When the response carries a Data of exactly false, the code executes GoToScreenReverseCommand with ScreenName.InputData. When the bad-request fallback runs, it clears IsWaiting and executes the same command with the same value. A listener on that command cannot tell the two apart, and the view model keeps nothing that would help it.

The French comment in the fallback says the page is displayed with a "bad request" message. The statements next to it do not deliver one: they only clear the waiting flag and ask for the input screen. So the intent to explain the failure is already written down, and what is missing is a piece of state the page can bind to.

I want the view model to remember how the last request ended. An enum suits this better than a pair of booleans, because the endings exclude each other: nothing to report, sent, refused, bad request. A separate HasRequestFailed property covers the commonest need of a page, which is to show or hide a message area, without every view having to know which values count as failures.

I could instead signal the reason through the navigation command, with a different ScreenName for each failure. That enum lives elsewhere, and any listener that expects InputData today would stop matching. Keeping the command and its argument as they are, and putting the reason beside them, means an existing view behaves as before until it chooses to bind to the new properties.

I also leave the wording out. A message text would need localized strings, and I would have to check whether suitable ones exist. The view model's part is to state the fact; the page can map Refused and BadRequest to whatever text it has. That keeps the work in one place, at the price that the page still needs a small binding before a user sees anything.

The address matters as much as the reason. Today the repository call reads Email, and GoToForgotPasswordResultCommand reads Email again when it runs. Those are two separate moments, and the field has a public setter, so the values can differ. I take the address once, right after the click is tracked, and use that single value for the call and for the recorded outcome.

Take a concrete case: address A is in the field when the button is pressed, the request succeeds, and the field holds B by the time the result command runs. Under the present lines the result page is given B, although the reset was requested for A. Under the new lines RequestStatus is Sent and RequestedEmail is A, so the result page is given A. If nothing has been sent, the command still passes the current Email exactly as it does now.

Now a failing case: A is submitted and Data comes back false. At present the input screen is requested and that is all. Afterwards the same screen is requested, but by then RequestStatus is Refused, RequestedEmail is A and HasRequestFailed is true. If the bad-request fallback runs instead, the only difference is that RequestStatus is BadRequest. A Data of null still counts as success, because the comparison remains "not equal to false".

Order is important in these branches. The outcome has to be recorded before the navigation command is executed, because a listener may well react immediately and read the state. The same holds for success, where the listener on NextStepReverseCommand probably goes on to run the result command. Inside the helper I set the address before the status, so anything reacting to the status change already finds the matching address.

A failure must not outlive its relevance. Once the user changes the address, a message about the old one is misleading, so the Email setter drops a recorded failure when the text really changes. I compare old and new values with an ordinal comparison, since a binding may write the same text back when the input screen returns, and that must not wipe the message before it is read. A Sent outcome is left alone by typing, because the result page still needs its address.

Starting a new request clears the previous outcome too, which handles a second attempt with the same address. It also settles what happens if the request throws something other than a bad request: the status stays None and RequestedEmail stays null. SafeExecute wraps the whole method and probably passes such errors to the shared error handling, so I do not invent a further status for them here.

A single recorded outcome only makes sense if requests do not overlap. CanResetPassword looks only at the mail rules today, so as far as that check goes a valid address keeps the button available during a request. IsWaiting stays true for the length of the request, so adding it to the condition is enough, and property notifications already re-query the command. AsyncCommand may have its own protection against running twice, but I would rather have the rule stated where the outcome depends on it.

The program registers this view model with SimpleIoc and the deep link service resolves it from there. The constructor does not change, so both keep working. SimpleIoc normally hands back the same instance, which means an outcome can survive leaving the page and coming back. I accept that: a failure still describes the address left in the field, and it goes away with the next keystroke or the next request. Resetting it on navigation would be riskier, since a view may navigate precisely in order to show the failure.

Tests should pin down the two failures separately, each with its status, its address and the unchanged InputData signal, and should check that the state is already in place when that signal arrives. They should also cover a failure surviving an identical write to Email and vanishing on a different one, the command being unavailable while IsWaiting is true, and the result page receiving the submitted address after the field changes. One more case should let the repository throw an unrelated exception after an earlier failure and expect None with no address.

@@ -5,7 +5,9 @@
  * whether that command can run. Running it logs a click and calls the user repository with the
  * email. It then signals either the next step through NextStepReverseCommand or a return to the
  * input screen through GoToScreenReverseCommand. IsWaiting stays true for the length of the
- * request.
+ * request, and ResetPasswordCommand is disabled meanwhile. RequestStatus and RequestedEmail keep
+ * how the last request ended and for which address, so the page can explain a return to the
+ * input screen.
  */
 using Veltalix.Mobile.Framework.Commands;
 using Veltalix.Mobile.Framework.Error;
@@ -26,6 +28,32 @@
 
 namespace Veltalix.Mobile.TalviDor.ViewModels.ViewModels.Pages.Account
 {
+    /// <summary>
+    /// Tells how the last reset request of the forgot-password step ended.
+    /// </summary>
+    public enum ForgotPasswordRequestStatus
+    {
+        /// <summary>
+        /// There is no outcome to report: nothing was sent, or a request is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request was accepted.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// The service answered, but declined the reset for this address.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The service rejected the request itself as a bad request.
+        /// </summary>
+        BadRequest
+    }
+
     public class AccountIssueForgotPasswordInitViewModel : ValidationViewModelBase
     {
         /// <summary>
@@ -38,6 +66,8 @@
         private ReverseCommand<ScreenName> _goToScreenReverseCommand;
         private string _email = null;
         private bool _isWaiting = false;
+        private ForgotPasswordRequestStatus _requestStatus = ForgotPasswordRequestStatus.None;
+        private string _requestedEmail = null;
         private readonly IAnalyticsService analyticsService;
 
         public AccountIssueForgotPasswordInitViewModel(ILogoutService logoutService,
@@ -71,11 +101,13 @@
          ?? (_goToScreenReverseCommand = new ReverseCommand<ScreenName>());
 
         /// <summary>
-        /// Builds a new command on every read; it passes the current Email to the result page,
-        /// whose SetNavigationData stores it.
+        /// Builds a new command on every read; it passes an address to the result page, whose
+        /// SetNavigationData stores it. After a successful request this is the address that was
+        /// sent, even if the field has changed since; otherwise it is the current Email.
         /// </summary>
         public SyncCommand GoToForgotPasswordResultCommand
-            => new SyncCommand(() => Navigate<AccountIssueForgotPasswordResultViewModel, string>(Email));
+            => new SyncCommand(() => Navigate<AccountIssueForgotPasswordResultViewModel, string>(
+                RequestStatus == ForgotPasswordRequestStatus.Sent ? RequestedEmail : Email));
 
         public SyncCommand GoToForgotPasswordInitCommand
             => new SyncCommand(() => Navigate<AccountIssueForgotPasswordInitViewModel>());
@@ -83,8 +115,42 @@
         public string Email
         {
             get { return _email; }
-            set { Set(ref _email, value); }
-        }
+            set
+            {
+                // A binding may write the same text back; only a real edit drops the failure.
+                var hasChanged = !string.Equals(_email, value, StringComparison.Ordinal);
+                Set(ref _email, value);
+
+                if (hasChanged && HasRequestFailed)
+                    SetRequestOutcome(ForgotPasswordRequestStatus.None, null);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last request. A failure is dropped when Email is edited, and any outcome
+        /// is dropped when a new request starts.
+        /// </summary>
+        public ForgotPasswordRequestStatus RequestStatus
+        {
+            get => _requestStatus;
+            private set => Set(ref _requestStatus, value);
+        }
+
+        /// <summary>
+        /// Address that RequestStatus is about; null while RequestStatus is None.
+        /// </summary>
+        public string RequestedEmail
+        {
+            get => _requestedEmail;
+            private set => Set(ref _requestedEmail, value);
+        }
+
+        /// <summary>
+        /// True when the last request ended in one of the two failures the page should explain.
+        /// </summary>
+        public bool HasRequestFailed
+            => RequestStatus == ForgotPasswordRequestStatus.Refused
+                || RequestStatus == ForgotPasswordRequestStatus.BadRequest;
 
         public bool IsWaiting
         {
@@ -114,19 +180,34 @@
 
         /// <summary>
         /// IsValid yields pairs whose second item is a pass flag; the command is enabled only when
-        /// every pair passes, and an empty sequence counts as passing.
+        /// every pair passes, and an empty sequence counts as passing. It is disabled while a
+        /// request is running, so that two requests cannot overwrite each other's outcome.
         /// </summary>
         private bool CanResetPassword()
-            => Rules.Mail.IsValid(Email).All(r => r.Item2);
+            => !IsWaiting && Rules.Mail.IsValid(Email).All(r => r.Item2);
 
         private Task SafeExecuteResetPasswordAsync()
             => this.SafeExecute(ResetPasswordAsync);
+
+        /// <summary>
+        /// The address is set before the status, so a view that reacts to RequestStatus already
+        /// reads the matching RequestedEmail.
+        /// </summary>
+        private void SetRequestOutcome(ForgotPasswordRequestStatus status, string email)
+        {
+            RequestedEmail = email;
+            RequestStatus = status;
+            RaisePropertyChanged(nameof(HasRequestFailed));
+        }
 
         private async Task ResetPasswordAsync()
         {
             // The click is logged before the request, so it is counted even when the request
             // fails.
             analyticsService.TrackEvent(AnalyticsStrings.ClickForgotPasswordSendButton);
+            // Email can change while the request runs, so the address is read only once.
+            var requestedEmail = Email;
+            SetRequestOutcome(ForgotPasswordRequestStatus.None, null);
             // FuncExtensions.CatchBadRequest takes the request as its first delegate and the
             // bad-request fallback as its second.
             await FuncExtensions.CatchBadRequest(async () =>
@@ -136,14 +217,21 @@
                 {
                     // Email is sent as typed. Only a Data of exactly false sends the user back to
                     // the input screen; any other value advances to the next step.
-                    var response = await this.userRepository.ResetPasswordUsingEmailCoreAsync(Email);
-
+                    var response = await this.userRepository.ResetPasswordUsingEmailCoreAsync(requestedEmail);
+
+                    // The outcome is recorded before each signal, so the view can read it at once.
                     // On retourne vers l'écran résultat
                     if (response.Data != false)
+                    {
+                        SetRequestOutcome(ForgotPasswordRequestStatus.Sent, requestedEmail);
                         this.NextStepReverseCommand.Execute();
+                    }
                     else
+                    {
                         // sinon on affiche l'écran d'erreur
+                        SetRequestOutcome(ForgotPasswordRequestStatus.Refused, requestedEmail);
                         this.GoToScreenReverseCommand.Execute(ScreenName.InputData);
+                    }
                 }
                 finally
                 {
@@ -157,7 +245,8 @@
                 // On affiche la page avec un message "bad request"
                 IsWaiting = false;
                 // Bad-request fallback: it clears IsWaiting itself and returns to the input
-                // screen, the same as a false result.
+                // screen, the same as a false result; only RequestStatus tells the two apart.
+                SetRequestOutcome(ForgotPasswordRequestStatus.BadRequest, requestedEmail);
                 this.GoToScreenReverseCommand.Execute(ScreenName.InputData);
             });
         }
